For wired connections, the current location name gets a gateway MAC address as a suffix. That MAC does not come from the connected profile's own adapter. It comes from the first Ethernet interface in enumeration order that has an IPv4 gateway.

On a machine with more than one wired adapter, such as a dock plus a built-in port or a virtual adapter, the name can carry another network's gateway. The same happens when the connected adapter has no gateway of its own.

The suffix should always describe the gateway of the profile's own adapter, so that locations are recognised reliably. The public GetGatewayMac() should keep returning what it returns today.

The current name for a wired connection is built in UpdateProfileList. It is the profile name followed by the gateway MAC in parentheses, and GetGuid rebuilds names the same way to map that name back to an adapter id. Both get the suffix from the parameterless GetGatewayMac. That method asks GetCurrentGateway, which walks every interface and returns the first IPv4 gateway of the first Ethernet interface that has one. The comment inside UpdateProfileList already admits the mismatch: the MAC reflects "the first Ethernet interface with an IPv4 gateway rather than this profile's adapter". So the identity of a wired location partly depends on whichever adapter happens to come first, not on the network the profile is on.

This is more than cosmetic. The suffix exists to tell apart wired networks whose profiles share a name, and it feeds the location choice. Take a laptop where a built-in port sits on a lab network with gateway 192.168.1.1 (MAC AA-BB-CC-DD-EE-01) and enumerates first. A dock carries the most recently connected profile "Office", whose gateway has MAC 00-0F-43-E3-69-68. Today the current name becomes "Office(AA-BB-CC-DD-EE-01)", which describes the lab network.

A second case goes the other way. Suppose the Office adapter has no IPv4 gateway at all, while another wired interface does. Today the name still gets that other interface's MAC. The "Without a MAC the plain profile name is kept" branch never applies, even though the connected network offers no gateway to identify it by.

The cause is that the gateway lookup has no notion of which adapter it serves. The profile carries NetworkAdapter.NetworkAdapterId, and the code already treats that id as something that can be found among NetworkInterface ids; GetAdapterName probably relies on exactly that. So the fix is to look up the gateway through the profile's own adapter. I will add a Guid-taking GetGatewayMac overload and use it in both UpdateProfileList and GetGuid, passing profile.NetworkAdapter.NetworkAdapterId.

I keep the parameterless GetGatewayMac public and unchanged in result. Callers compare it against an ARP lookup of the default wired gateway, and the program probably uses it elsewhere as "the" gateway MAC. Instead of duplicating the gateway scan and the ARP step, I split the shared parts out. GetIPv4Gateway returns the first InterNetwork gateway of a single interface. GetCurrentGateway keeps its loop over Ethernet interfaces in enumeration order and returns the first non-null result from that helper.

The old `0 != gateways.Count` guard goes away because a foreach over an empty collection already yields nothing. The outcome for the parameterless path is identical. Likewise the null-gateway check, ARP call and dash formatting move into ResolveGatewayMac. The public GetGatewayMac calls it inside its existing try with the same warning text, so the exceptions it swallows and what it returns stay the same.

For the per-adapter path, FindNetworkInterface enumerates interfaces and parses each Id with Guid.TryParse, comparing the parsed value to the adapter id. I prefer this to the substring test on an upper-cased string that GetAdapterName uses. TryParse accepts the braces and either letter case, and it cannot match a GUID that merely appears inside a longer id. I leave GetAdapterName alone because its last-match, substring behaviour feeds GetAdapterGuid, which this task does not touch.

GetAdapterGateway combines the two helpers. It returns null for Guid.Empty, for an id that matches no interface, and for an interface without an IPv4 gateway. It catches NetworkInformationException with the same debug text GetCurrentGateway uses. It deliberately does not check the interface type, because the id already names exactly one adapter.

An alternative would be to give GetCurrentGateway an optional adapter filter. But GetCurrentGateway also filters on NetworkInterfaceType.Ethernet, and mixing the two filters would make its documented meaning harder to state. Another option is to keep the global gateway and compare its interface to the profile afterwards. That still loses the case where the profile's adapter has a gateway but an earlier interface also does. Looking up by adapter id is the direct expression of what the suffix is meant to say.

For the examples above, under the new lines the dock case gives "Office(00-0F-43-E3-69-68)". ARP goes to the Office adapter's own gateway, whatever order the interfaces come in. The gateway-less case gives plain "Office", because ResolveGatewayMac receives null and returns empty, so the existing break keeps the bare profile name.

GetGuid now builds each Ethernet profile's name from that profile's adapter. Its names therefore still match what UpdateProfileList stored, and the existing comment that the two build names the same way stays true. Wi-Fi names are untouched; only the Ethernet branches changed.

Edge cases. If an interface id is not a GUID, TryParse fails, the adapter is not found, and the name stays plain. The same happens if ARP to the adapter's gateway fails, since GetPhysicalAddress returns null on a nonzero SendArp result. Any unexpected exception in the new overload is logged with the adapter id and gives empty, matching the parameterless method's contract. GetGuid still sends at most one ARP request per Ethernet profile, as it already did, but each now targets that profile's own gateway.

The documentation has to follow. The file header says the gateway MAC is appended for Ethernet; it should say the MAC of that profile's own gateway. The header should also mention that the helper chain can start from a given adapter. The UpdateProfileList summary's Office example gains the condition that the suffix comes from Office's own adapter. The GetGuid summary says names are built with each profile's own adapter gateway. The inline comment in UpdateProfileList that describes the mismatch is replaced, since it would otherwise become false. The GetCurrentGateway summary stays accurate as written.

A test should pin down several things. GetGatewayMac() still equals the ARP result for the first wired gateway. With a single connected wired adapter, GetCurrentSsid after UpdateProfileList ends in that adapter's gateway MAC. With the connected adapter lacking a gateway while another interface has one, the current name is the plain profile name. The existing wireless checks, such as the SSID reaching "Home5G" after connecting, must be unaffected because Wi-Fi profiles never take the Ethernet branch.

@@ -3,9 +3,10 @@
  * WlanApi. Static initialization snapshots each profile's connectivity level, then runs
  * UpdateProfileList once so that mCurrentSsid is set before first use. Each later update compares
  * the live profiles with the snapshot, keeps an ordered list of connected profile names, and takes
- * its last entry as the current name, with the gateway MAC appended for Ethernet. GetGuid and
- * GetAdapterGuid map that name back to adapter ids, and a chain of helpers resolves the IPv4
- * gateway's MAC through ARP. Many methods log errors and return an empty or false result.
+ * its last entry as the current name, with the MAC of that profile's own IPv4 gateway appended
+ * for Ethernet. GetGuid and GetAdapterGuid map that name back to adapter ids, and a chain of
+ * helpers finds the gateway of a given adapter, or of the first Ethernet interface that has one,
+ * and resolves its MAC through ARP. Many methods log errors and return an empty or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,9 @@
 		/// GetModifiedProfiles first brings CurrentConnectedProfile up to date, so every connected
 		/// profile is already in that list when the loop below compares names. For example, if Home
 		/// was added by an earlier update and Office connects now, the list is [Home, Office].
-		/// Office is last and becomes current, or Office(00-0F-43-E3-69-68) for Ethernet when a
-		/// gateway MAC is found.
+		/// Office is last and becomes current, or Office(00-0F-43-E3-69-68) for Ethernet when the
+		/// IPv4 gateway of Office's own adapter answers ARP. A gateway reached through any other
+		/// interface never supplies the suffix.
 		/// </summary>
 		public static void UpdateProfileList()
 		{
@@ -192,10 +194,10 @@
 							curConnectedSsid = profile.ProfileName;
 							if (type == (uint)NetworkInterfaceType.Ethernet)
 							{
-								string mac = GetGatewayMac();
-								// The MAC comes from GetGatewayMac, which reads the first Ethernet
-								// interface with an IPv4 gateway rather than this profile's
-								// adapter.
+								string mac = GetGatewayMac(profile.NetworkAdapter.NetworkAdapterId);
+								// The MAC belongs to the IPv4 gateway of this profile's own
+								// adapter, so another wired interface cannot lend its gateway to
+								// this name.
 								if (string.IsNullOrWhiteSpace(mac))
 								{
 									// Without a MAC the plain profile name is kept. GetGuid builds
@@ -310,9 +312,9 @@
 
 		/// <summary>
 		/// Finds the adapter of the profile whose name equals mCurrentSsid, building Ethernet names
-		/// with the gateway MAC suffix as UpdateProfileList does. The loop does not stop at a
-		/// match, so the last matching profile wins. An empty current name or no match gives
-		/// Guid.Empty.
+		/// with the MAC of each profile's own adapter gateway as UpdateProfileList does. The loop
+		/// does not stop at a match, so the last matching profile wins. An empty current name or no
+		/// match gives Guid.Empty.
 		/// </summary>
 		private static Guid GetGuid()
 		{
@@ -336,7 +338,9 @@
 
 					if (profile.NetworkAdapter.IanaInterfaceType == (uint)NetworkInterfaceType.Ethernet)
 					{
-						string mac = GetGatewayMac();
+						// Each Ethernet profile is named with its own adapter's gateway, so profiles on
+						// different wired adapters do not share one suffix.
+						string mac = GetGatewayMac(profile.NetworkAdapter.NetworkAdapterId);
 						mac = string.IsNullOrWhiteSpace(mac) ? string.Empty : "(" + mac + ")";
 						name += mac;
 					}
@@ -718,19 +722,10 @@
 				{
 					if (nIface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
 					{
-						GatewayIPAddressInformationCollection gateways =
-							nIface.GetIPProperties().GatewayAddresses;
-
-						if (0 != gateways.Count)
+						GatewayIPAddressInformation gip = GetIPv4Gateway(nIface);
+						if (null != gip)
 						{
-							foreach (var gip in gateways)
-							{
-								var addrFamily = gip.Address.AddressFamily;
-								if (addrFamily == AddressFamily.InterNetwork)
-								{
-									return gip;
-								}
-							}
+							return gip;
 						}
 					}
 				}
@@ -738,6 +733,78 @@
 			catch (NetworkInformationException ex)
 			{
 				LaLogging.LOG.Debug("NetworkInformationException: Skipping Location Awareness task..." + ex.StackTrace);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first IPv4 gateway of the interface whose id is adapterId, or null when the
+		/// id is empty, no interface has it, the interface has no IPv4 gateway, or on error. The
+		/// interface type and status are not checked, since the id already names one adapter.
+		/// </summary>
+		private static GatewayIPAddressInformation GetAdapterGateway(Guid adapterId)
+		{
+			if (Guid.Empty == adapterId)
+			{
+				return null;
+			}
+
+			try
+			{
+				NetworkInterface nIface = FindNetworkInterface(adapterId);
+				if (null == nIface)
+				{
+					LaLogging.LOG.Debug("No network interface for adapter " + adapterId.ToString());
+					return null;
+				}
+
+				return GetIPv4Gateway(nIface);
+			}
+			catch (NetworkInformationException ex)
+			{
+				LaLogging.LOG.Debug("NetworkInformationException: Skipping Location Awareness task..." + ex.StackTrace);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the interface whose id parses to adapterId, or null when there is none.
+		/// </summary>
+		private static NetworkInterface FindNetworkInterface(Guid adapterId)
+		{
+			NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+			foreach (NetworkInterface nIface in networkInterfaces)
+			{
+				Guid ifaceId;
+				// Parsing accepts braces and either letter case, so an id cannot match by merely
+				// containing the adapter GUID as text.
+				if (Guid.TryParse(nIface.Id, out ifaceId) && ifaceId == adapterId)
+				{
+					return nIface;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first IPv4 gateway of nIface, or null when it has none.
+		/// </summary>
+		private static GatewayIPAddressInformation GetIPv4Gateway(NetworkInterface nIface)
+		{
+			GatewayIPAddressInformationCollection gateways =
+				nIface.GetIPProperties().GatewayAddresses;
+
+			foreach (var gip in gateways)
+			{
+				var addrFamily = gip.Address.AddressFamily;
+				if (addrFamily == AddressFamily.InterNetwork)
+				{
+					return gip;
+				}
 			}
 
 			return null;
@@ -818,20 +885,8 @@
 			try
 			{
 				GatewayIPAddressInformation gip = GetCurrentGateway();
-				if (null == gip)
-				{
-					return string.Empty;
-				}
-
-				PhysicalAddress addr = GetPhysicalAddress(gip.Address);
-				if (null == addr)
-				{
-					return string.Empty;
-				}
-
-				string mac = PhysicalAddressToString(addr);
-
-				return mac;
+
+				return ResolveGatewayMac(gip);
 			}
 			catch (Exception ex)
 			{
@@ -841,5 +896,49 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Like GetGatewayMac(), but the gateway is the first IPv4 gateway of the interface whose id
+		/// is adapterId, whatever its type or enumeration position. Returns empty when that
+		/// interface is not found or has no IPv4 gateway, when ARP fails, or on any exception.
+		/// </summary>
+		private static string GetGatewayMac(Guid adapterId)
+		{
+			try
+			{
+				GatewayIPAddressInformation gip = GetAdapterGateway(adapterId);
+
+				return ResolveGatewayMac(gip);
+			}
+			catch (Exception ex)
+			{
+				LaLogging.LOG.Warning("NetworkTools.GetGatewayMac(" + adapterId.ToString() + ")");
+				LaLogging.LOG.Warning(ex.ToString());
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Resolves gip through ARP and formats the MAC with dashes; a null gateway or a failed ARP
+		/// gives empty.
+		/// </summary>
+		private static string ResolveGatewayMac(GatewayIPAddressInformation gip)
+		{
+			if (null == gip)
+			{
+				return string.Empty;
+			}
+
+			PhysicalAddress addr = GetPhysicalAddress(gip.Address);
+			if (null == addr)
+			{
+				return string.Empty;
+			}
+
+			string mac = PhysicalAddressToString(addr);
+
+			return mac;
+		}
 	}
 }
